SplitRows drops the pixels left over when the height does not divide evenly by the row count, so the rows stop short of the rectangle's bottom edge. Callers should be able to ask for rows that cover the full height. Existing calls must keep their current results.

SplitRows computes one height for every row with the integer division rectangle.Height / ammout, and then moves top down by that same value each time. Whatever the division discards ends up as an unused strip below the last row. For a rectangle with Top 0 and Height 10 split into 3 rows, each row is 3 high, the tops are 0, 3 and 6, and the last row ends at 9 instead of 10. The strip can be up to ammout - 1 pixels high, so it grows with the number of rows, and a caller that draws borders or backgrounds per row cannot close it without redoing the arithmetic.

I want this to be a choice made by the caller, because always filling the height would move rows in layouts that exist today. One caller splits an area by lines.Count and passes nothing else, so an optional bool parameter that defaults to false keeps that call compiling and gives it the same rows. With the default, the remainder is 0, no row gets an extra pixel, and both the row height and the step of top stay as they are.

When the caller asks for the full height, I take rectangle.Height % ammout and give one extra pixel to each of the first rows until the remainder is used up. Giving the whole remainder to the last row would be simpler, but that row could then be visibly taller than the others; this way heights differ by at most one pixel. Height 10 in 3 rows becomes 4, 3 and 3 with tops 0, 4 and 7, ending at 10. Height 11 in 3 rows becomes 4, 4 and 3, ending at 11. The step of top has to use the height of the current row, otherwise the taller rows would overlap the next ones.

An ammout of 0 still fails with DivideByZeroException, since the division runs before the remainder is taken. If there are more rows than pixels, such as height 2 in 3 rows, the rows are 1, 1 and 0 high, where today all three are 0. A negative height gives a remainder of zero or less, so no row is adjusted. Tests should pin down the default result for height 10 in 3 rows, the filled result for heights 10 and 11, and an evenly divisible height, where both modes must agree.

@@ -123,22 +123,27 @@
     }
 
     /// <summary>
-    /// Splits a rectangle into ammout * rectangle
-    /// </summary>
-    internal static List<Rectangle> SplitRows(this Rectangle rectangle, int ammout)
+    /// Splits a rectangle into ammout * rectangle. When <paramref name="fillHeight"/> is true the rows cover the
+    /// whole height, so the first ones can be one pixel taller than the rest
+    /// </summary>
+    internal static List<Rectangle> SplitRows(this Rectangle rectangle, int ammout, bool fillHeight = false)
     {
         List<Rectangle> result = new(ammout);
 
-        // Integer division: the remainder is lost at the bottom. Height 10 in 3 rows gives 3 rows
-        // of height 3, so 1 pixel is unused. ammout 0 throws DivideByZeroException.
+        // Integer division: without fillHeight the remainder is lost at the bottom. Height 10 in 3
+        // rows gives 3 rows of height 3, so 1 pixel is unused. With fillHeight the heights are
+        // 4, 3 and 3. ammout 0 throws DivideByZeroException.
         int height = rectangle.Height / ammout;
+        int remainder = fillHeight ? rectangle.Height % ammout : 0;
         var top = rectangle.Top;
 
         for (int i = 0; i < ammout; i++)
         {
-            var rect = PrecisionHelper.CeilRectangle(rectangle.Left, top, rectangle.Width, height);
+            // Each of the first rows takes one leftover pixel until the remainder is used up.
+            int rowHeight = i < remainder ? height + 1 : height;
+            var rect = PrecisionHelper.CeilRectangle(rectangle.Left, top, rectangle.Width, rowHeight);
             result.Add(rect);
-            top += height;
+            top += rowHeight;
         }
 
         return result;
